Rebuilding the cached home movie list always runs the background image lookup, even when the list is empty or no movie on it has an ImdbId, and it also asks for images that can never be assigned. The rebuild should request images only for movies that can receive one, and finish without any lookup when there are none, so an emptied library can still be refreshed. Image results otherwise stay as they are.

After the rows are de-duplicated, the present code calls GetTopLikesImagesOfTypeAsync with the Id of every item in baseItems, whatever that list holds. Only afterwards does the loop check ImdbId, and an item with a null or empty one is passed over. The condition that decides whether an image can be used is therefore applied after the request has gone out. For an empty list the call carries no ids at all, yet the rebuild still depends on it succeeding.

That dependency matters because the transaction that refreshes the table comes after the lookup. If the lookup throws, the wipe and refill never run and the old rows stay. I expect the method to reach a remote image service, or at least to do real work, though that has to be checked. If so, someone who takes the last movie off their lists while offline probably keeps seeing it, because a pointless request failed. The rebuild also runs as part of RateAMovieQuery, so a needless failure can surface there too.

I want to select the items with a usable ImdbId first, return early when there are none, and pass only their ids to the lookup. Guarding only against an empty baseItems would be smaller, but it would miss a list made up entirely of movies without an ImdbId, which is the same situation. Catching exceptions around the lookup would be wrong: it would hide real failures and store null images for movies that do have a match. I am moving the selection, the request and the assignment into one private method, so the early return leaves only the image step and the transaction still runs. That point is essential, since an empty list must still clear the table.

Take an empty baseItems: today the lookup is called with zero ids and the table is refreshed only if that call returns; afterwards there is no call and the table is simply emptied. Take two movies, one with ImdbId "tt0000001" and one with an empty ImdbId: today both ids are sent, the first gets the Url of the image whose ShowId is "tt0000001", and the second keeps its ImageUrl. Afterwards one id is sent and both items end up with the same values, assuming the lookup treats each id independently, which I should confirm. The selected list holds the same objects as baseItems, so the assignments reach the rows that are inserted and returned.

A movie with an ImdbId but no matching image still gets a null ImageUrl; I am leaving that alone because it is a separate question. Tests should pin down that an empty result clears the table without a lookup, that a list with no ImdbId anywhere is stored with its ImageUrl values untouched, and that a mixed list requests only the matchable ids while returning every item in its original order.

@@ -72,22 +72,7 @@
             // MovieInfoOnHomeEqualityComparer decides what counts as equal, and Distinct keeps the
             // first occurrence.
             baseItems = baseItems.Distinct(MovieInfoOnHomeEqualityComparer.Instance).ToList();
-            // Requests ShowBackground images for every remaining movie Id in one call rather than
-            // once per movie.
-            var shows = await CreateInfoOnHomesQuery.GetTopLikesImagesOfTypeAsync(_dataLanguage,
-                                                                         baseItems.Select(m => m.Id).ToList(),
-                                                                         ShowImageType.ShowBackground)
-                                                   .ConfigureAwait(false);
-            foreach (var item in baseItems)
-            {
-                if (!string.IsNullOrEmpty(item.ImdbId))
-                {
-                    // Images are matched by comparing the movie's ImdbId with ShowId; no match
-                    // sets ImageUrl to null, while items without an ImdbId keep the value the
-                    // query produced.
-                    item.ImageUrl = shows.FirstOrDefault(si => si.ShowId == item.ImdbId)?.Url;
-                }
-            }
+            await SetBackgroundImagesAsync(baseItems).ConfigureAwait(false);
             // Deleting and inserting in one transaction means a failure in either step rolls back
             // and leaves the previous rows intact.
             await DbConnectionAsync.RunInTransactionAsync(con =>
@@ -98,6 +83,27 @@
             return baseItems;
 
         }
+        // Images are matched by comparing the movie's ImdbId with ShowId, so only movies that have
+        // an ImdbId are looked up, and nothing is requested when there are none. Items without an
+        // ImdbId keep the ImageUrl the query produced.
+        private async Task SetBackgroundImagesAsync(List<MovieInfoOnHome> items)
+        {
+            var matchableItems = items.Where(m => !string.IsNullOrEmpty(m.ImdbId)).ToList();
+            if (matchableItems.Count == 0)
+            {
+                return;
+            }
+            // Requests the ShowBackground images in one call rather than once per movie.
+            var shows = await CreateInfoOnHomesQuery.GetTopLikesImagesOfTypeAsync(_dataLanguage,
+                                                                         matchableItems.Select(m => m.Id).ToList(),
+                                                                         ShowImageType.ShowBackground)
+                                                   .ConfigureAwait(false);
+            foreach (var item in matchableItems)
+            {
+                // No match sets ImageUrl to null.
+                item.ImageUrl = shows.FirstOrDefault(si => si.ShowId == item.ImdbId)?.Url;
+            }
+        }
         private readonly AvailableLanguages _dataLanguage;
         public CreateMovieInfoOnHomesLocalQuery(AvailableLanguages dataLanguage)
         {
